The CSV writer wraps a field in quotes only when it contains the separator, and it leaves quote characters inside the field as they are. Text with a quote character or a line break therefore gives output that a CSV reader can split wrongly. Some importers also want every field quoted. Callers should be able to choose, with the other CSV settings, to have fields quoted whenever their content requires it, or to have all fields quoted, empty ones included. In both cases embedded quote characters should be doubled. Anyone who chooses nothing must get exactly today's output.

BuildQuotedString makes one decision today. Null or empty text comes back as String.Empty, text that contains the separator is wrapped in the quote character, and anything else is returned untouched. The text inside the quotes is never altered. That is enough for a value whose only awkward character is the separator. It is not enough for ordinary free text, which can hold quotes and line breaks, and CsvSettings has nothing with which a caller could ask for more.

Take the default separator and quote character and the value say "hi"; go. It contains the separator, so the present lines return "say "hi"; go". A reader that follows the usual CSV convention treats the quote before hi as the end of the field, and what follows is then malformed or guessed at. With quoting by need, the new lines return "say ""hi""; go", where each doubled quote stands for one literal quote and the last one closes the field.

A line break is the second gap. The value first, a newline, then second contains no separator, so today it goes out bare. Since the writer produces one line per row, a reader sees that single row as two. Wrapping the field is the conventional cure, because a quoted field may span lines. I check for carriage return and line feed separately, so a lone one of either kind also triggers the quotes.

The simplest fix would be to widen the condition in BuildQuotedString and always double the quotes. I decide against that, because it changes the text written for everyone. A value such as 5" pipe goes out bare today and would come out as "5"" pipe". Some consumer probably splits these files naively on the separator and relies on the plain form. An explicit setting lets each caller move when its reader is ready for it.

I also consider a boolean for strict quoting, but there are two separate wishes here: quoting what needs it and quoting everything. Two booleans would allow a combination that means nothing, such as quoting all fields without doubling the quotes inside them. One enum, CsvQuoting, with SeparatorOnly, WhenNeeded and Always, names the three sensible behaviours. SeparatorOnly comes first, so it is also the zero value of the type, which is the safe one to land on.

The setting belongs in CsvSettings, next to the separator and the quote character, because BuildQuotedString already receives that object. No method signature in the writer has to grow. The class exposes its values through getters only, so I keep to that pattern: a private field, a read-only Quoting property and a constructor that takes the mode as a fourth argument.

The three-argument constructor has to stay as a real overload. The program's tests build settings with a comma and an apostrophe through it, and assemblies already compiled against it would break if it merely gained an optional parameter. It now passes its arguments on to the longer constructor with SeparatorOnly. The parameterless constructor sets the same mode explicitly, so the shared default that existing calls to DataTableToCsv pass keeps the current rule.

Empty fields need a decision. Under SeparatorOnly and WhenNeeded they remain String.Empty, since nothing in them calls for quotes. Under Always I return two quote characters, because a mode with that name which skipped empty fields would surprise an importer that expects each field to be quoted. Null and empty text share that branch today and continue to share it, so the output does not tell them apart in any mode.

For a whole row, take the values a, null and x;y with the default separator and quote character. The present rule gives a;;"x;y", and WhenNeeded gives the same, since neither of the first two values contains anything special. Always gives "a";"";"x;y". Column captions should follow the same rule as the data, because the header is built through BuildCsvLine as well, so a caption that contains a quote is covered without any separate handling.

The choice of whether to wrap moves into a small private helper, NeedsQuotes, which keeps BuildQuotedString readable. Its default branch holds the existing separator test as it is. For WhenNeeded it searches for the configured separator and quote character rather than a fixed semicolon and double quote, so a caller using a comma and an apostrophe gets it's written as 'it''s'. The doubling uses the configured character too, and happens only once the field is known to need wrapping.

The comments need care as well. The remark in BuildQuotedString that only text with the separator is wrapped, and that the inside is left alone, becomes true of one mode only, so it has to be reworded. The overview at the top should mention the setting and its default. The existing note that constructor arguments are stored unchecked still holds for both overloads, and I add no validation of the mode, in line with how the other arguments are treated.

Tests should pin the old behaviour first: with the default settings, say "hi"; go keeps its undoubled quotes and 5" pipe stays bare. Then, for WhenNeeded, they should cover a quote alone, a line feed alone, a carriage return alone, a separator together with quotes, and a plain word that stays unwrapped. For Always, a plain word, a null and an empty string are the cases that matter. One case with an apostrophe as the quote character would prove that nothing is tied to the double quote.

@@ -3,6 +3,8 @@
  * character and encoding, which default to ';', a double quote and UTF-8. DataTableToCsv writes an
  * optional header of column captions and then one line per row through BuildCsvLine. BuildCsvLine
  * joins the values with the separator and passes each one through BuildQuotedString.
+ * CsvSettings.Quoting tells BuildQuotedString which fields to wrap in the quote character; by
+ * default only fields that contain the separator are wrapped.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
 
     #endregion
 
+    #region CsvQuoting
+
+    /// <summary>
+    /// Tells which fields are wrapped in the quote character.
+    /// </summary>
+    public enum CsvQuoting
+    {
+        // Fields that contain the separator; quote characters inside are left as they are.
+        SeparatorOnly,
+        // Fields that contain the separator, the quote character or a line break; quote
+        // characters inside are doubled.
+        WhenNeeded,
+        // Every field, empty ones included; quote characters inside are doubled.
+        Always
+    }
+
+    #endregion
+
     #region CsvSettings
 
     public class CsvSettings
@@ -36,6 +56,7 @@
         private char mQuoteCharacter;
         private Encoding mEncoding;
         private char mSeparator;
+        private CsvQuoting mQuoting;
 
         #endregion
 
@@ -45,6 +66,7 @@
         {
             mQuoteCharacter = '"';
             mSeparator = ';';
+            mQuoting = CsvQuoting.SeparatorOnly;
             mEncoding = Encoding.UTF8;
         }
 
@@ -52,7 +74,16 @@
         /// Arguments are stored as given, with no checks.
         /// </summary>
         public CsvSettings(char separator, char quoteCharacter, Encoding encoding)
-        {
+            : this(separator, quoteCharacter, encoding, CsvQuoting.SeparatorOnly)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are stored as given, with no checks.
+        /// </summary>
+        public CsvSettings(char separator, char quoteCharacter, Encoding encoding, CsvQuoting quoting)
+        {
+            mQuoting = quoting;
             mQuoteCharacter = quoteCharacter;
             mEncoding = encoding;
             mSeparator = separator;
@@ -70,6 +101,11 @@
         public Encoding Encoding
         {
             get { return mEncoding; }
+        }
+
+        public CsvQuoting Quoting
+        {
+            get { return mQuoting; }
         }
 
         public char QuoteCharacter
@@ -140,17 +176,40 @@
             return sb.ToString();
         }
 
+        private static Boolean NeedsQuotes(String text, CsvSettings csvSettings)
+        {
+            switch (csvSettings.Quoting)
+            {
+                case CsvQuoting.Always:
+                    return true;
+                case CsvQuoting.WhenNeeded:
+                    // An unquoted line break would end the row early for a reader.
+                    var special = new[] { csvSettings.Separator, csvSettings.QuoteCharacter, '\r', '\n' };
+                    return text.IndexOfAny(special) >= 0;
+                default:
+                    return text.Contains(csvSettings.Separator.ToString());
+            }
+        }
+
         public static String BuildQuotedString(String text, CsvSettings csvSettings)
         {
-            // Null or empty text gives an empty field.
+            // Null or empty text gives an empty field, which is a bare pair of quote characters
+            // when every field is to be quoted.
             if (string.IsNullOrEmpty(text))
             {
-                return String.Empty;
-            }
-            // Only text that contains the separator is wrapped in the quote character; the text
-            // inside is left as it is.
-            if (text.Contains(csvSettings.Separator.ToString()))
-            {
+                return (csvSettings.Quoting == CsvQuoting.Always)
+                    ? new String(csvSettings.QuoteCharacter, 2)
+                    : String.Empty;
+            }
+            if (NeedsQuotes(text, csvSettings))
+            {
+                // SeparatorOnly leaves the text inside as it is; the other modes double each quote
+                // character in it, so that a reader can tell it from the closing one.
+                if (csvSettings.Quoting != CsvQuoting.SeparatorOnly)
+                {
+                    var quote = csvSettings.QuoteCharacter.ToString();
+                    text = text.Replace(quote, quote + quote);
+                }
                 return String.Format("{0}{1}{0}", csvSettings.QuoteCharacter, text); 
             }
             return text;
